The matrix grid holds column headers and rows of cells as separate lists, and offers no way to ask for the cell where a given row and column meet. Callers have to pair positions themselves, although nothing guarantees that a header's Index value is its cell's position or that every row has a cell for every column. We want the grid to answer that question for a row header and a column header, even when they come from another grid, and to report clearly when there is no single matching cell. Existing members must keep working as they do.

The grid is a pair of lists, ColumnHeaders and Rows, and the comment at the top says outright that nothing keeps a row's cell count equal to the number of column headers, or cell positions matched to header Index values. It also says that Function, Instance, Node and Type are what link rows and columns. So the rule for finding a cell exists only as prose, and any code that wants one cell has to turn that prose into a loop of its own.

The tempting shortcut is to use the column header's Index on the row's cell list, and the comment warns that this is not dependable. Take two column headers whose Index values are 5 and 6, and a row with two cells. Today, indexing the cells with the second header's Index of 6 throws ArgumentOutOfRangeException. If the Index values happened to be 1 and 0, the same shortcut would quietly return the other column's cell, which is worse. The column header view model tests Value.Index >= 0, so negative values probably occur as well.

I therefore want the lookup on MatrixDataGrid, the one type that sees both lists. TryGetStatus takes a row header and a column header, finds each in its own list, and reads the cell at the column's position in ColumnHeaders. In the first example the second header sits at position 1, so the result is true and the second cell, whatever Index says. This rests on cells being added in the same order as the column headers. That is the natural reading of two parallel lists, but the code in LogicMatrix that fills the grid still has to be checked for it.

Headers should match on the four identifying values and not on object reference. A grid that is rebuilt probably gets fresh header objects, and a caller that remembers a header from the earlier grid should still find its cell. Captions are the wrong key, because they are display text: LogicMatrix formats Caption3 from a threshold value and its unit. Each header class gets its own IsSameItem, so the comparison sits next to the data it reads. A shared base class would avoid repeating two lines, but it would alter the type hierarchy for a very small gain.

Duplicates need a decision. Nothing prevents two headers from carrying the same four values, or from leaving some of them unset, and returning the first hit would present a guess as an answer. I compare the result of FindIndex with that of FindLastIndex, and treat a difference as no single match. For example, if two rows both have Function "F", Instance 1, Node "N" and Type "T", asking for that row gives false rather than the first row's cell. Whether SubType or ItemName should ever separate such headers has to be settled against real grids; until then false is the safer result.

Short rows are the other case. With three column headers and a row of two cells, asking for the third column gives position 2, which is not below the count of 2, so the method returns false instead of throwing. I use a boolean with an out parameter because MatrixStatus is defined elsewhere, and default(MatrixStatus) is valid whether it is a class or a value type. The lookup expects a filled grid: ColumnHeaders and Rows have no initial value, and I leave that as it is.

Everything is added as methods, so no property appears that a binding or serializer might pick up, and the present property declarations keep their names and types. The top comment does need rewording, since it claims that none of these types has logic. Its warning about counts and Index values remains true and should stay.

A test should pin down a hit using header objects separate from those in the grid, with Index values that disagree with list positions. It should also cover an unknown row, an unknown column, a duplicated row, a duplicated column, and a row that is one cell short, each returning false. One further case should change only Node and expect no match, to show that every identifying value counts.

@@ -1,9 +1,9 @@
 /*
  * Models a matrix grid: a list of column headers and a list of rows, each row pairing a header
- * with its list of MatrixStatus cells. None of these types has logic, so nothing here keeps a
- * row's cell count equal to the number of column headers, or cell positions matched to header
- * Index values. Column and row headers both carry Function, Instance, Node and Type, which can be
- * used to match a cell's row to its column.
+ * with its list of MatrixStatus cells. Nothing here checks the lists as they are filled, so
+ * nothing keeps a row's cell count equal to the number of column headers, or cell positions
+ * matched to header Index values. Column and row headers both carry Function, Instance, Node and
+ * Type, which MatrixDataGrid.TryGetStatus compares to find the cell where a row and column meet.
  */
 using DR60Configurator.Util;
 using System.Collections.Generic;
@@ -14,6 +14,32 @@
     {
         public List<MatrixColumnHeader> ColumnHeaders { get; set; }
         public List<MatrixDataRow> Rows { get; set; }
+
+        /// <summary>
+        /// Finds the cell where the given row and column meet. The headers may come from another
+        /// grid. The cell is read at the column's position in ColumnHeaders, not at its Index.
+        /// Returns false when either header matches no entry or several, or when the row has no
+        /// cell at that position.
+        /// </summary>
+        public bool TryGetStatus(MatrixRowHeader rowHeader, MatrixColumnHeader columnHeader, out MatrixStatus status)
+        {
+            status = default(MatrixStatus);
+
+            int columnIndex = ColumnHeaders.FindIndex(x => x.IsSameItem(columnHeader));
+            if (columnIndex < 0 || columnIndex != ColumnHeaders.FindLastIndex(x => x.IsSameItem(columnHeader)))
+                return false;
+
+            int rowIndex = Rows.FindIndex(x => x.RowHeader.IsSameItem(rowHeader));
+            if (rowIndex < 0 || rowIndex != Rows.FindLastIndex(x => x.RowHeader.IsSameItem(rowHeader)))
+                return false;
+
+            List<MatrixStatus> cells = Rows[rowIndex].Row;
+            if (columnIndex >= cells.Count)
+                return false;
+
+            status = cells[columnIndex];
+            return true;
+        }
     }
 
     /// <summary>
@@ -39,6 +65,15 @@
         public bool HasTimerCfg { get; set; }
         public string ToolTipTimer { get; set; }
         public bool IsConfigureTimerVisible { get; set; }
+
+        /// <summary>
+        /// True when both headers carry the same Function, Instance, Node and Type.
+        /// </summary>
+        public bool IsSameItem(MatrixColumnHeader other)
+        {
+            return Function == other.Function && Instance == other.Instance
+                && Node == other.Node && Type == other.Type;
+        }
     }
 
     /// <summary>
@@ -63,6 +98,15 @@
         public bool IsDerivative { get; set; }
         public bool CanSetType { get; set; }
         public string ToolTip { get; set; }
+
+        /// <summary>
+        /// True when both headers carry the same Function, Instance, Node and Type.
+        /// </summary>
+        public bool IsSameItem(MatrixRowHeader other)
+        {
+            return Function == other.Function && Instance == other.Instance
+                && Node == other.Node && Type == other.Type;
+        }
     }
 
     public class MatrixDataRow
